Tests can start the SQL Server stand-in once and dispose of it, but nothing lets them take the database away and bring it back. Disposing also deletes a copied data folder, so the same data cannot be served again. We need to test how the DAL, the web and the Attendant behave when the archive database goes down and returns, for example that configurations taken earlier still work afterwards. The stand-in should be stoppable and startable again as `Stop`, `Start` and `Restart`, on the same port and over the same data folder. Existing uses must behave as they do now.

Today the whole life of the server sits in two places. The constructor copies the data folder when none is given, builds the `mono` start info from the build output, starts the process, hooks its output and blocks until "listening" appears. `Dispose` sends a newline, waits ten seconds, kills the process if needed, and deletes the folder when `copied` is true. Nothing in between can stop the process and still keep the data. Any test that wants the database gone and then back has to build a second `SqlStandIn`. That gives a different `Port` from `TestHost.FreePort()`, and with no folder passed it also gives a fresh copy of the shipped data, so every configuration string from `Config`, `ArchiveConfig` or `BrowseConfig` goes stale.

The need comes straight from the fixtures that use this class. The web site fixture and the services fixture load `ArchiveConfig` and `BrowseConfig` into the XML that the components under test read. To check that those components recover from a lost connection, the server behind that exact configuration has to go away and come back, with the messages already written through `Write` still in place.

So I move the launch out of the constructor into a public `Start`, move the stop out of `Dispose` into a public `Stop`, and add `Restart`, which calls `Stop` and then `Start`. The constructor keeps its folder logic and then calls `Start`. `Dispose` calls `Stop` and then deletes a copied folder exactly as before. `Port` and `DataDir` are readonly fields set once per object, so every later `Start` uses the same port and folder. A string from `Config("archiver", "archiver")` taken before a restart is identical to one taken after it.

I considered a smaller route: keep the constructor as it is and add only a restart method that copies the start-up code. That duplicates the process setup and the wait loop. The two copies would then drift on the timeout or the exception text. Pulling the one launch path into `Start` and having the constructor call it keeps a single place for all of that.

The wait loop needs more than moving. It checks `Output.Contains("listening")`, and `Output` reads the shared builder that collects every line the object has ever seen. After a first run that builder already holds "listening", so a second `Start` would return at once, before the new process can accept connections. Each run therefore gets its own `StringBuilder`. The data handler appends every line to both the shared `output` and that run's buffer, under the existing `output` lock, and the loop and the final check look only at the run's buffer through a small locked reader. Take a restart where the new process dies at once with a bind error. Under the present check, the earlier "listening" in `Output` would hide the failure. Under the new check, the run's buffer holds only the bind error, the loop ends on `HasExited`, and `Start` throws "The SQL Server stand-in did not start:" followed by that run's lines. On the first run, the run's buffer and the whole output are the same text, so the constructor's exception reads as it does today.

The `process` field can no longer be readonly. The domain-unload and process-exit handler used to close over that readonly field. It now reads the field into a local each time it fires, so after a restart it kills the current process. After `Stop` sets the field to null, it finds nothing to kill. It is subscribed once, in the constructor, not once per `Start`, so restarts do not pile up handlers on `AppDomain.CurrentDomain`.

`Stop` takes the current process into a local and clears the field first, then does what `Dispose` did: it writes a newline to standard input, waits up to 10000 ms, and kills the process if it has not exited. After that it waits again with no timeout. On the framework, a timed `WaitForExit` does not wait for the asynchronous readers to hit the end of the redirected pipes, but the untimed one does. Without that second wait, late lines of the old run could still be arriving in `output` while the next run starts. With the process fully finished, `Close` releases it, so repeated restarts do not keep old process handles. Because the field is null by then, no later `HasExited` call touches a closed `Process`.

I add a public `Running` that is true when the field is set and the process has not exited. `Stop` returns at once when it is false. This covers the case the old `Dispose` guarded with `!process.HasExited`: a server that died on its own is neither written to nor killed. It also makes a second `Stop`, or a `Dispose` after an explicit `Stop`, harmless on the process side. `Start` returns at once when `Running` is true, so calling it on a live server does not start a second process on the same port.

Existing uses must not change. `new SqlStandIn()` and `new SqlStandIn(path)` still start the server and block before returning. `Dispose` still stops it with a newline, kills it after ten seconds, and deletes only a copied folder. The upgrade wizard tests pass their own folder, which stays in place. The DAL factory test disposes the server and then expects `ConnectionFailed` with `sql.Config("browser", "wrong")`. That still holds, because `Dispose` still leaves nothing listening. `Output` keeps returning all captured text.

Some edge cases remain. A `Start` that times out while the process is still alive throws and leaves the field set, as the constructor does today. `Running` then reports true, and a later `Stop` or `Dispose`, or the unload handler, still cleans it up. A process that exits on its own is not closed until the object goes away, which is no worse than now. Rebinding the same port right after a stop is the one real risk. The listening socket is gone once the process exits, but whether the server binds in a way that tolerates leftover connection states on that port still has to be checked. A test should pin that down.

The comments need updating with the code. The header comment credited the constructor with the launch and `Dispose` with the stop. The class summary said only "stopped with Enter". The `Port` note said the port is chosen before the process starts, and the `output` note spoke of one process's reader threads. Each now describes the run-by-run behaviour. The comments on the asynchronous reads and the polling loop move into `Start` unchanged, apart from the line about what the exception carries.

Tests should cover several things. One should write a message with `Write`, call `Restart`, and then read the same id through a new connection built from a configuration taken before the restart. Another should check that `Running` is false between `Stop` and `Start` and true after. A third should check that a configuration fails while the server is stopped and works again after `Start`. A last one should dispose after an explicit `Stop` and check that a copied `DataDir` is gone.

@@ -1,11 +1,13 @@
 /*
  * Starts the SqlServer.exe build output under mono on a free local port over a data folder, and
- * gives tests connection configurations and a way to insert whole messages. The constructor copies
- * the data folder when none is given, launches the process, collects its output on background
- * reader threads and blocks until it prints "listening". Write opens one transaction and chains
- * the message, address, owner, attachment, body and source procedures on it, with Upload and Call
- * building the commands. Dispose sends a newline to stop the process, kills it after ten seconds,
- * then removes a copied folder.
+ * gives tests connection configurations, a way to insert whole messages and a way to take the
+ * server down and bring it back. The constructor copies the data folder when none is given and
+ * calls Start, which launches the process, collects its output on background reader threads and
+ * blocks until that run prints "listening". Stop sends a newline to stop the process and kills it
+ * after ten seconds, leaving the folder and port for a later Start; Restart does both. Write opens
+ * one transaction and chains the message, address, owner, attachment, body and source procedures
+ * on it, with Upload and Call building the commands. Dispose stops the server, then removes a
+ * copied folder.
  */
 namespace BradaTro.Tests.Dal
 {
@@ -20,24 +22,30 @@
 	/// <summary>
 	/// The SQL Server stand-in (SqlServer.exe of the build) started as the README says, on a free port
 	/// of 127.0.0.1, over an installation's sqldata folder or a copy of the shipped one (logins sa,
-	/// archiver and browser; the database Archive); stopped with Enter.
+	/// archiver and browser; the database Archive); stopped with Enter and startable again on the
+	/// same port over the same folder.
 	/// </summary>
 	public class SqlStandIn : IDisposable
 	{
 		/// <summary>
-		/// Chosen when the object is built, before the process starts; Config and Write both read
-		/// it.
+		/// Chosen when the object is built, before the first process starts, and kept for every
+		/// later Start, so configurations taken before a restart stay valid; Config and Write both
+		/// read it.
 		/// </summary>
 		public readonly int Port = TestHost.FreePort();
 		public readonly string DataDir;
-		private readonly Process process;
+		/// <summary>
+		/// The process of the latest Start; null once Stop has closed it.
+		/// </summary>
+		private Process process;
 		/// <summary>
 		/// True only when the constructor made its own copy, so Dispose deletes data it created and
 		/// leaves a caller's folder in place.
 		/// </summary>
 		private readonly bool copied;
 		/// <summary>
-		/// Filled from the process's stdout and stderr reader threads, so every access locks it.
+		/// Filled from the stdout and stderr reader threads of every run, so every access locks it;
+		/// the same lock guards each run's own buffer, which Start checks for "listening".
 		/// </summary>
 		private readonly StringBuilder output = new StringBuilder();
 
@@ -56,30 +64,68 @@
 				copied = true;
 			}
 			DataDir = dataDir;
+			// Kills a still-running process if the domain unloads or the process exits without
+			// Dispose, so no server outlives the test run; the handler reads the field, so after
+			// a restart it reaches the current process and after Stop it finds nothing to kill.
+			EventHandler end = delegate
+			{
+				Process current = process;
+				if (current != null && !current.HasExited)
+					current.Kill();
+			};
+			AppDomain.CurrentDomain.DomainUnload += end;
+			AppDomain.CurrentDomain.ProcessExit += end;
+			Start();
+		}
+
+		/// <summary>
+		/// The text one run has printed so far, read under the lock its reader threads take.
+		/// </summary>
+		private string Captured(StringBuilder run)
+		{
+			lock (output) return run.ToString();
+		}
+
+		/// <summary>
+		/// Launches the server on Port over DataDir and blocks until this run prints "listening".
+		/// Does nothing while a server of this object is running. Throws with the output of this run
+		/// if the process exits first or does not listen within about 30 seconds.
+		/// </summary>
+		public void Start()
+		{
+			if (Running)
+				return;
 			string bin = Path.GetDirectoryName(new Uri(typeof(SqlStandIn).Assembly.CodeBase).LocalPath);
 			ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(bin, "SqlServer.exe") + " " + Port + " " + DataDir);
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
-			process = Process.Start(start);
-			// Kills a still-running process if the domain unloads or the process exits without
-			// Dispose, so no server outlives the test run.
-			EventHandler end = delegate { if (!process.HasExited) process.Kill(); };
-			AppDomain.CurrentDomain.DomainUnload += end;
-			AppDomain.CurrentDomain.ProcessExit += end;
-			process.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
+			Process started = Process.Start(start);
+			process = started;
+			// Each run has its own buffer besides the whole Output, so the "listening" of an earlier
+			// run cannot make a restart look ready.
+			StringBuilder run = new StringBuilder();
+			DataReceivedEventHandler collect = delegate(object s, DataReceivedEventArgs e)
+			{
+				lock (output)
+				{
+					output.AppendLine(e.Data);
+					run.AppendLine(e.Data);
+				}
+			};
+			started.OutputDataReceived += collect;
+			started.ErrorDataReceived += collect;
 			// Asynchronous reads keep both redirected pipes drained; without them the child could
 			// block on a full pipe before it prints "listening".
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
+			started.BeginOutputReadLine();
+			started.BeginErrorReadLine();
 			// Polls every 100 ms for up to 300 rounds, about 30 seconds, and stops early if the
 			// process has already exited.
-			for (int i = 0; i < 300 && !Output.Contains("listening") && !process.HasExited; i++)
+			for (int i = 0; i < 300 && !Captured(run).Contains("listening") && !started.HasExited; i++)
 				Thread.Sleep(100);
-			// Also reached after an early exit or a timeout; the exception carries all captured
-			// output for diagnosis.
-			if (!Output.Contains("listening"))
-				throw new Exception("The SQL Server stand-in did not start:\n" + Output);
+			// Also reached after an early exit or a timeout; the exception carries the output of
+			// this run for diagnosis (on the first run, all captured output).
+			if (!Captured(run).Contains("listening"))
+				throw new Exception("The SQL Server stand-in did not start:\n" + Captured(run));
 		}
 
 		/// <summary>
@@ -98,6 +144,14 @@
 		public string Output
 		{
 			get { lock (output) return output.ToString(); }
+		}
+
+		/// <summary>
+		/// True while the process of the latest Start is alive and Stop has not closed it.
+		/// </summary>
+		public bool Running
+		{
+			get { return process != null && !process.HasExited; }
 		}
 
 		/// <summary>The builder configuration of the database for a login, as the web saves it.</summary>
@@ -189,17 +243,41 @@
 		}
 
 		/// <summary>
-		/// A newline on standard input is the server's stop signal; the process is stopped before
-		/// its copied data folder is deleted.
+		/// A newline on standard input is the server's stop signal; the process is killed if it has
+		/// not exited after ten seconds. DataDir and Port stay, so Start brings the same data back.
+		/// Does nothing when no server of this object is running.
+		/// </summary>
+		public void Stop()
+		{
+			if (!Running)
+				return;
+			Process stopped = process;
+			process = null;
+			stopped.StandardInput.WriteLine();
+			if (!stopped.WaitForExit(10000))
+				stopped.Kill();
+			// The wait without a timeout also lets both reader threads reach the end of their pipes,
+			// so no late line of this run lands in Output after the next Start.
+			stopped.WaitForExit();
+			stopped.Close();
+		}
+
+		/// <summary>
+		/// Stops the server and starts it again over the same folder and port, as a database that
+		/// goes away and comes back while clients hold its configuration.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
+		}
+
+		/// <summary>
+		/// Stops the server before its copied data folder is deleted.
 		/// </summary>
 		public void Dispose()
 		{
-			if (!process.HasExited)
-			{
-				process.StandardInput.WriteLine();
-				if (!process.WaitForExit(10000))
-					process.Kill();
-			}
+			Stop();
 			if (copied)
 				Directory.Delete(DataDir, true);
 		}
